Every write to a drill pattern value announces itself and redraws the canvas on its own. Code that changes several values of one pattern therefore sends the whole run of notices and a redraw per value, and listeners are told of half-finished states in between. Callers should be able to write several values as one change: one set of notices around all of them and one redraw at the end, also when such groups are nested or a write fails partway. A group that writes nothing stays silent. Single writes must behave as they do now.

The float, int and enum setters each carry the same sequence in their own bodies. They tell the page service that the shape is about to change, run the write delegate against Pattern, report the shape as changed, report that all shapes have changed, and call UpdateCanvas. The enum setter has one twist: for a null reference it skips the write and the notices but still redraws. All of them return true.

That sequence suits one value typed into one box. It is a poor fit when code wants to move a pattern from one consistent state to another, because the unit of announcement is the single property. Nothing in these setters lets a caller say that two writes belong together, so the service hears about the state after the first write as if it were final.

Take a page that sets a float to 0.25 and then an int to 3. Under the present lines the service receives changing, changed, all-changed and UpdateCanvas for the float, then the same four calls for the int. That is eight calls and two redraws, and the first redraw shows 0.25 beside the old int. With the two writes grouped, it receives changing once, both values are written, and then changed, all-changed and UpdateCanvas follow once each: four calls, one redraw, and no announced state in between.

The cost is probably more than wasted drawing. A changing notice followed by a changed notice looks like the bracket a listener would use to remember the earlier state, for instance for undo. If so, one user action covering several values becomes several steps. I can't confirm what the service does with the pair, so that should be checked, but bracketing all the writes once is the right shape either way.

I want a public method, UpdatePatternAsOneChange, that takes a delegate and treats every setter call made inside it as part of one change. It has to be public because the page that owns these view-models assigns their Pattern and calls their update method from outside the class, so it is a likely user. The concrete pages, such as the spiral one that writes its pitch through SetFloatPropertyValue, can use it as well.

The obvious alternative is a setter that accepts a list of write delegates. I don't like it, because callers would have to bypass the properties the pages already expose and repeat their validation. With an ambient group the existing property setters keep working untouched: they call the same protected helpers, and the helpers know whether a group is open. Another option is a pair of begin and end methods, but a forgotten end would silence the page for good. A delegate lets the method guarantee the close itself.

For this to work the sequence has to live in one place. Patching a group check into three copies would invite them to drift apart, so the float, int and enum setters all go through a private WritePatternValue. Outside a group it performs exactly the old order: changing, write, changed, all-changed, redraw. Inside a group it makes sure the changing notice has gone out, writes the value, and leaves the rest to the close.

The changing notice goes out at the first actual write and not when the group opens. A caller may open a group and then find that validation rejects every value, and announcing a change that never happens would be wrong. So an empty group sends nothing and redraws nothing. The notice still precedes the first write, which means a listener that reads the pattern at that moment sees the old values.

The null-reference case of the enum setter needs its own treatment. Today it means no notices but still a redraw, and I keep that for a lone call. Inside a group it only marks a redraw as wanted. A group made up solely of such a call ends with one UpdateCanvas and no change notices, which is the grouped equivalent of the present behaviour. That is why the redraw request is held separately from the announced flag.

Failure needs some thought. Outside a group, a write delegate that throws leaves the changing notice unanswered and skips the redraw, and I leave that alone, since changing it is a separate decision. Inside a group, earlier values may already be on the pattern when a later one throws. If the float 0.25 is written and the int write then throws, the pattern really has changed, so the close runs in a finally block, sends changed and all-changed, redraws once, and the exception carries on to the caller. The values already written are not rolled back, and the method's comment should say so.

Nesting follows from a depth counter. A helper that groups its own writes may be called from code that has opened a group too, and the inner end must not announce early. Only when the depth returns to zero does the close happen. I clear the group state before sending the closing notices, because a listener may respond by writing another value. With the depth at zero and the flags reset, such a write is an ordinary single one and cannot mix with the group that is finishing.

The shape needs a little care as well. DrillShape can be assigned from outside, so reading it again at the close could pair a changing notice for one shape with a changed notice for another. I remember the shape that was announced and use that one at the end. I don't try to support switching to a different pattern or shape halfway through a group. That would need several brackets at once for a case with no clear use, so the comment on the method rules it out.

Compatibility is straightforward. The protected setters keep their names, parameters and return values, so the derived pages compile and behave as before, and nobody gets grouping without asking for it. The comment on the float setter that spells out the notice order moves to the shared routine, where it now applies, and the header comment gains a sentence on grouping. No locking is added: the counter belongs to one view-model, which is presumably used from the interface thread only, like the canvas it redraws.

Tests should use a recording page service and a small derived view-model. One should pin the exact call order for a lone float, int and enum write, so the shared routine is proved equivalent. Others should check that two grouped writes give four calls in order, that a nested group closes only at the outer end, that an empty group records nothing, that a null reference in a group gives a single redraw, and that a throwing second write still yields the closing calls and lets the exception through. A last one should make a single write after a failed group and expect the ordinary sequence, which shows that no state leaks.

@@ -3,7 +3,8 @@
  * from the pattern's drilling type, wires in the pattern, its drill shape, a laser page, the page
  * service and the shape page, and then refreshes limits. Getters read the pattern through
  * delegates and give null when there is no pattern. Setters write through delegates between change
- * notices to the page service and then redraw the canvas. Editing depends on both a user feature
+ * notices to the page service and then redraw the canvas. Several writes can be grouped so that
+ * they share one set of notices and one redraw. Editing depends on both a user feature
  * permission and whether the shape or its layer is locked.
  */
 using System;
@@ -31,6 +32,27 @@
 
 		private DrillShapePropertyPageVM _drillShapePropertyHelper;
 
+		/// <summary>
+		/// How many grouped changes are open. Zero means that each write announces itself.
+		/// </summary>
+		private int _groupDepth;
+
+		/// <summary>
+		/// True once the open group has sent its changing notice, which happens at its first write.
+		/// </summary>
+		private bool _isGroupAnnounced;
+
+		/// <summary>
+		/// True when the open group has to redraw the canvas at its end.
+		/// </summary>
+		private bool _isGroupRedrawPending;
+
+		/// <summary>
+		/// The shape named in the group's changing notice, so that its changed notice names the
+		/// same one.
+		/// </summary>
+		private DrillShape _groupShape;
+
 		public virtual bool IsPatternType
 		{
 			get
@@ -258,111 +280,187 @@
 
 		protected bool SetFloatPropertyValue(Action<DrillPattern, float> setHatchPropertyValue, float value)
 		{
+			// The result is true in every case.
+			WritePatternValue((DrillPattern pattern) => setHatchPropertyValue(pattern, value));
+			return true;
+		}
+
+		/// <summary>
+		/// A null value (a mixed selection) changes nothing and gives false; otherwise the same
+		/// notices as the other setters.
+		/// </summary>
+		protected bool SetBoolPropertyValue(Action<DrillPattern, bool> setBoolPropertyValue, bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			// A bool goes through the generic setter, so it gets the same notices and redraw.
+			return SetEnumPropertyValue(setBoolPropertyValue, value.Value);
+		}
+
+		/// <summary>
+		/// Whether a pattern type is a pattern drilling, and the name it is shown under (its
+		/// type's name, as the point-and-shoot page compares it). Every drill pattern is a pattern
+		/// drilling.
+		/// </summary>
+		public static Tuple<bool, string> DrillPatternVMInfo(DrillPatternType drillPatternType)
+		{
+			return Tuple.Create(true, drillPatternType.ToString());
+		}
+
+		protected float? GetFloatPropertyValue(Func<DrillPattern, float> getFloatShapeProperty)
+		{
+			if (Pattern != null)
+			{
+				return getFloatShapeProperty(Pattern);
+			}
+			return default(float?);
+		}
+
+		protected bool SetEnumPropertyValue<T>(Action<DrillPattern, T> setEnumProperty, T value)
+		{
+			// For a value type T this check always passes. For a null reference the write and
+			// notices are skipped, but the canvas is still redrawn and true is returned.
+			if (value != null)
+			{
+				WritePatternValue((DrillPattern pattern) => setEnumProperty(pattern, value));
+			}
+			else
+			{
+				RedrawCanvas();
+			}
+			return true;
+		}
+
+		protected T? GetEnumPropertyValue<T>(Func<DrillPattern, T> getEnumShapeProperty) where T : struct, IComparable, IFormattable, IConvertible
+		{
+			if (Pattern != null)
+			{
+				return getEnumShapeProperty(Pattern);
+			}
+			return default(T?);
+		}
+
+		protected bool SetIntPropertyValue(Action<DrillPattern, int> setHatchPropertyValue, int value)
+		{
+			WritePatternValue((DrillPattern pattern) => setHatchPropertyValue(pattern, value));
+			return true;
+		}
+
+		protected int? GetIntPropertyValue(Func<DrillPattern, int> getIntShapeProperty)
+		{
+			if (Pattern != null)
+			{
+				return getIntShapeProperty(Pattern);
+			}
+			return default(int?);
+		}
+
+		protected internal bool ValidateAngleProperty(float value)
+		{
+			// Both bounds are inclusive. With the base limits, 360 passes and 360.5 fails.
+			if (value >= AngleMinimumValue && value <= AngleMaximumValue)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		protected internal bool ValidateLengthProperty(float value)
+		{
+			// Both bounds are inclusive. 0.001 passes and 0.0009 fails, and the upper bound is the
+			// service's canvas limit.
+			if (value >= LengthMinimumValue && value <= LengthMaximumValue)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs writeValues so that all pattern values set inside it count as one change: one
+		/// changing notice before the first write, one set of changed notices and one redraw at
+		/// the end. Groups may be nested; only the outermost one closes the change. If writeValues
+		/// throws, the change is still closed, and values already written are kept. Pattern and
+		/// DrillShape must not be replaced inside the group.
+		/// </summary>
+		public void UpdatePatternAsOneChange(Action writeValues)
+		{
+			_groupDepth++;
+			try
+			{
+				writeValues();
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0)
+				{
+					CloseGroup();
+				}
+			}
+		}
+
+		private void WritePatternValue(Action<DrillPattern> writeValue)
+		{
+			if (_groupDepth > 0)
+			{
+				AnnounceGroup();
+				writeValue(Pattern);
+				return;
+			}
 			// Notice order is changing, then the write, then changed for this shape, then
-			// all-shapes changed, then a redraw. The result is true in every case.
+			// all-shapes changed, then a redraw.
 			Shape2DPropertyPageService.OnEachShapePropertyChanging(DrillShape);
-			setHatchPropertyValue(Pattern, value);
+			writeValue(Pattern);
 			Shape2DPropertyPageService.OnEachShapePropertyChanged(DrillShape);
 			Shape2DPropertyPageService.OnAllShapePropertyChanged();
 			Shape2DPropertyPageService.UpdateCanvas();
-			return true;
-		}
-
-		/// <summary>
-		/// A null value (a mixed selection) changes nothing and gives false; otherwise the same
-		/// notices as the other setters.
-		/// </summary>
-		protected bool SetBoolPropertyValue(Action<DrillPattern, bool> setBoolPropertyValue, bool? value)
-		{
-			if (!value.HasValue)
-			{
-				return false;
-			}
-			// A bool goes through the generic setter, so it gets the same notices and redraw.
-			return SetEnumPropertyValue(setBoolPropertyValue, value.Value);
-		}
-
-		/// <summary>
-		/// Whether a pattern type is a pattern drilling, and the name it is shown under (its
-		/// type's name, as the point-and-shoot page compares it). Every drill pattern is a pattern
-		/// drilling.
-		/// </summary>
-		public static Tuple<bool, string> DrillPatternVMInfo(DrillPatternType drillPatternType)
-		{
-			return Tuple.Create(true, drillPatternType.ToString());
-		}
-
-		protected float? GetFloatPropertyValue(Func<DrillPattern, float> getFloatShapeProperty)
-		{
-			if (Pattern != null)
-			{
-				return getFloatShapeProperty(Pattern);
-			}
-			return default(float?);
-		}
-
-		protected bool SetEnumPropertyValue<T>(Action<DrillPattern, T> setEnumProperty, T value)
-		{
-			// For a value type T this check always passes. For a null reference the write and
-			// notices are skipped, but the canvas is still redrawn and true is returned.
-			if (value != null)
-			{
-				Shape2DPropertyPageService.OnEachShapePropertyChanging(DrillShape);
-				setEnumProperty(Pattern, value);
-				Shape2DPropertyPageService.OnEachShapePropertyChanged(DrillShape);
+		}
+
+		private void RedrawCanvas()
+		{
+			if (_groupDepth > 0)
+			{
+				_isGroupRedrawPending = true;
+				return;
+			}
+			Shape2DPropertyPageService.UpdateCanvas();
+		}
+
+		private void AnnounceGroup()
+		{
+			if (_isGroupAnnounced)
+			{
+				return;
+			}
+			DrillShape shape = DrillShape;
+			Shape2DPropertyPageService.OnEachShapePropertyChanging(shape);
+			_groupShape = shape;
+			_isGroupAnnounced = true;
+			_isGroupRedrawPending = true;
+		}
+
+		private void CloseGroup()
+		{
+			// The state is cleared first, so a write made in answer to the notices below is an
+			// ordinary single write.
+			bool isAnnounced = _isGroupAnnounced;
+			bool isRedrawPending = _isGroupRedrawPending;
+			DrillShape shape = _groupShape;
+			_isGroupAnnounced = false;
+			_isGroupRedrawPending = false;
+			_groupShape = null;
+			if (isAnnounced)
+			{
+				Shape2DPropertyPageService.OnEachShapePropertyChanged(shape);
 				Shape2DPropertyPageService.OnAllShapePropertyChanged();
 			}
-			Shape2DPropertyPageService.UpdateCanvas();
-			return true;
-		}
-
-		protected T? GetEnumPropertyValue<T>(Func<DrillPattern, T> getEnumShapeProperty) where T : struct, IComparable, IFormattable, IConvertible
-		{
-			if (Pattern != null)
-			{
-				return getEnumShapeProperty(Pattern);
-			}
-			return default(T?);
-		}
-
-		protected bool SetIntPropertyValue(Action<DrillPattern, int> setHatchPropertyValue, int value)
-		{
-			Shape2DPropertyPageService.OnEachShapePropertyChanging(DrillShape);
-			setHatchPropertyValue(Pattern, value);
-			Shape2DPropertyPageService.OnEachShapePropertyChanged(DrillShape);
-			Shape2DPropertyPageService.OnAllShapePropertyChanged();
-			Shape2DPropertyPageService.UpdateCanvas();
-			return true;
-		}
-
-		protected int? GetIntPropertyValue(Func<DrillPattern, int> getIntShapeProperty)
-		{
-			if (Pattern != null)
-			{
-				return getIntShapeProperty(Pattern);
-			}
-			return default(int?);
-		}
-
-		protected internal bool ValidateAngleProperty(float value)
-		{
-			// Both bounds are inclusive. With the base limits, 360 passes and 360.5 fails.
-			if (value >= AngleMinimumValue && value <= AngleMaximumValue)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		protected internal bool ValidateLengthProperty(float value)
-		{
-			// Both bounds are inclusive. 0.001 passes and 0.0009 fails, and the upper bound is the
-			// service's canvas limit.
-			if (value >= LengthMinimumValue && value <= LengthMaximumValue)
-			{
-				return true;
-			}
-			return false;
+			if (isRedrawPending)
+			{
+				Shape2DPropertyPageService.UpdateCanvas();
+			}
 		}
 
 		public virtual void UpdatePatternVM()
